A campaign accepts a finish date that lies before its start date, and nothing on the wrapper object reveals the mistake. A form that edits a campaign has to compare the two dates itself or leave the user uninformed. Let a campaign report a reversed period through the standard .NET data error mechanism that bound controls understand, for the campaign as a whole and for each of the two dates. An empty start or finish is no error, nor is a one-day campaign. Assigning dates must keep working in any order; bound controls that honour this mechanism may start showing an error marker.

StartDate and FinishDate each forward to the COM campaign on their own. The getter reads the COM value, the setter writes it, and neither looks at the other date. A period that runs backwards is therefore stored like any other, and the wrapper offers no member that says so. Whether the service behind the COM object refuses such a campaign later is a separate question; by then the user has probably left the field where the mistake was made.

The first idea is to throw from the setters, but I reject it. Someone who moves a campaign from May to August by assigning FinishDate after StartDate passes through a moment where the start is in August and the finish still in May. A throwing setter would break that correct code, depending only on the order of two assignments. It would also miss dates that arrive by another way: FromXMLString hands the text straight to the COM object, so no setter of this class runs.

A check that is computed on request fits better. IDataErrorInfo from System.ComponentModel is made for this: it returns a text and blocks nothing, and data-bound controls in the desktop frameworks know how to read it. It also solves a question of reach. The class is not public and callers probably hold it as Campaign, an interface declared elsewhere, so a new member with a name of my own would be hard to get at. A standard interface can be found by a cast or by the binding itself. I implement it explicitly, so that neither Error nor an indexer appears among the ordinary members of the wrapper.

The rule lives in one private property, PeriodError, which goes through StartDate and FinishDate and so always judges the current COM values. The interface's Error returns it, and the indexer returns it for the names StartDate and FinishDate and an empty string for every other name, null included. Both dates get the same text because either one may be the wrong one, and the user should see the marker at both. I build the names with nameof, so a rename cannot separate the check from the property.

Empty dates need care. An empty date in COM is the number zero, which reaches .NET as 30 December 1899 and not as DateTime.MinValue. Without special treatment, a campaign with a start and no finish would look as if it ended in 1899 and would be reported at once. I treat everything up to and including that day as not set, which covers MinValue too, and report nothing when either side is not set. I also compare whole days, because a campaign period is a matter of dates and a stray time of day should not turn a one-day campaign into an error.

Take a start of 10 May 2024 and a finish of 1 May 2024. Today both values are stored and the object has nothing to say about them. With the new members the values are stored just the same, while Error and the entries for both dates give "The finish date 05/01/2024 is before the start date 05/10/2024." under the invariant culture; in a user's own culture the short date format follows that culture. With a start of 10 May 2024 at 14:00 and a finish of 10 May 2024 at midnight, the days are equal and the result is an empty string.

The date accessors themselves stay as they are, and so does GetOriginalSapObject, which sibling wrappers override in the same way. One thing still has to be checked: how the wrapper lookup uses the Wraps attribute and whether it cares about further interfaces on a class. I place IDataErrorInfo after Campaign so that the existing order of the list holds. The comment at the top gets a sentence on the new role.

A test should pin down the reversed period for Error and for both names, the equal day with differing times, and a missing start or finish. It should also ask for an unrelated name such as Remarks while the period is reversed and expect an empty string, and assign the dates in both orders to prove that no setter throws.

@@ -4,9 +4,11 @@
  * types and the SAPbobsCOM ones with Wrapper.ConvertEnum. Child collections are wrapped on first
  * access, cached, and registered in the inherited disposables list. ToXMLFile and the two FromXML
  * methods call the COM object first and then hand it to the inherited Execute with the method's
- * name. DisposeImp releases the COM object and clears the reference.
+ * name. DisposeImp releases the COM object and clears the reference. Through IDataErrorInfo the
+ * wrapper also reports a finish date that lies before the start date, without blocking any setter.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -14,7 +16,7 @@
 namespace CylaLia.SAP
 {
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.Campaign))]
-    class CampaignSap : BaseCOMBridge, Campaign
+    class CampaignSap : BaseCOMBridge, Campaign, IDataErrorInfo
     {
         /// <summary>
         /// Every property and method reads through this field, so replacing it via
@@ -44,6 +46,25 @@
         public CampaignStatusEnum Status { get => (SAP.Wrapper.Wrapper.ConvertEnum<CampaignStatusEnum>(campaign.Status)); set => campaign.Status = (SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CampaignStatusEnum>(value)); }
         public DateTime StartDate { get => campaign.StartDate; set => campaign.StartDate = value; }
         public DateTime FinishDate { get => campaign.FinishDate; set => campaign.FinishDate = value; }
+        /// <summary>
+        /// An empty COM date is zero, which arrives in .NET as 30 December 1899.
+        /// </summary>
+        static readonly DateTime emptyDate = DateTime.FromOADate(0);
+        /// <summary>
+        /// Describes a finish date before the start date, or is empty when the period is fine or
+        /// one of its dates is not set. Only whole days are compared.
+        /// </summary>
+        string PeriodError
+        {
+            get
+            {
+                DateTime start = StartDate.Date;
+                DateTime finish = FinishDate.Date;
+                if (start <= emptyDate || finish <= emptyDate || finish >= start)
+                    return string.Empty;
+                return string.Format("The finish date {0:d} is before the start date {1:d}.", finish, start);
+            }
+        }
         public string Remarks { get => campaign.Remarks; set => campaign.Remarks = value; }
         public BoYesNoEnum GeneratedByWizard { get => (SAP.Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(campaign.GeneratedByWizard)); set => campaign.GeneratedByWizard = (SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value)); }
         public int AttachementsEntry { get => campaign.AttachementsEntry; set => campaign.AttachementsEntry = value; }
@@ -111,6 +132,27 @@
             campaign.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
+        /// <summary>
+        /// The period is the only thing checked, so its text also stands for the whole campaign.
+        /// </summary>
+        string IDataErrorInfo.Error { get => PeriodError; }
+        /// <summary>
+        /// Both dates carry the same text, since either of them may be the wrong one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(StartDate):
+                    case nameof(FinishDate):
+                        return PeriodError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 		public override void DisposeImp()
 		{
 			// The COM object is released before the field is cleared through the private setter.
